Much of the palette tells friend from foe, and allowed from refused, by green against red alone. A player who cannot separate those hues cannot read fleet moves, treaties, scouting, colony placement or combat overlays reliably. We want an optional palette, off by default, that the program can turn on before the colours are built. In it, friendly and allowed states should not rely on green, the darkest reds should be easier to see, and peace must stay distinct from alliance. Pulse timing and transparency stay the same, as does the standard look. A menu option can follow separately.

The palette carries meaning through hue. A fleet that can move pulses from black to green and one that cannot pulses from dull red to bright red. An alliance is green and a war is red, a valid colony hex is green and an invalid one is red, and a friendly reactive strike is green where an enemy one is red. For a player with a red-green deficiency these are exactly the pairs that collapse.

The clearest case is the out-of-range ships in combat. The friendly shade is 0.25, 0.35, 0.25 and the enemy shade is 0.35, 0.25, 0.25. The blue channels are identical, the three channels add up to the same total, and the only difference is a tenth moved between red and green. Neither one pulses, so there is no second cue in the colour itself.

Colony placement has the same weakness. The valid hex is filled with 0, 0.4, 0 at alpha 0.25 and the invalid centre hex with 0.4, 0, 0 at alpha 0.25, both with grey borders. Blue is zero in both. The invalid surrounding hexes do pulse in alpha, which helps a little, but a player should not have to wait for a pulse to learn whether a site is legal.

The remedy I choose is to move the green side to blue and leave the hostile side red. Blue against red survives a red-green deficiency because the blue channel now separates the two. Blue and orange is the other familiar pairing, but combat already uses browns: the firing area sits right beside the reactive strike colours, and an orange strike would drift towards it. Keeping red avoids creating a new confusion while curing the old one.

Red alone still has one problem. Some players see dark red as nearly black, and several entries here are very dark, such as the 0.4, 0, 0 of the invalid colony hexes or the in-range enemy that starts its pulse at 0.3, 0, 0. So the alternative palette also lightens those. The reds that are already bright, such as the failed fleet move and the war line, stay as they are.

Moving alliance to blue has a consequence, because peace is already blue. Simply exchanging the green and blue channels of the alliance entry would give it a bright end of 0.4, 0.4, 1, which is exactly the bright end peace has today. I therefore give peace a pale grey that pulses to white in the alternative palette. War, alliance and peace are then red, blue and white, and the yellow used for neutral is untouched.

For the switch itself I use a public static flag, redGreenSafe, that Initialise reads. The class is already a set of public static fields filled by one parameterless method, and the main menu's staged loading calls that method as it stands. A parameter would leave that call choosing the standard palette until somebody changed it. With a flag, whatever sets it before loading is honoured by the existing call.

The alternative shade goes beside the standard one in a conditional expression, not in a separate method that runs afterwards and overwrites fields. The overwriting form has a trap: a freshly built Colour with no SetBorder call uses itself as its border, so each replaced entry that has a separate border would need it set a second time, and forgetting one would quietly turn a grey outline red or blue. With the choice made at the assignment, the existing SetBorder calls for the colony hexes apply to either palette.

It also keeps the standard path easy to verify. With the flag at its default of false, every conditional takes its second branch, and that branch holds the same constructor call with the same arguments as today. For the static ship colours I keep the three-float Colour constructor in both branches, so I need not assume anything about how it compares with the form that takes a Color.

Taking the out-of-range ships through both settings: with the flag off they remain 0.25, 0.35, 0.25 and 0.35, 0.25, 0.25. With it on, the friendly ship is 0.25, 0.3, 0.5 and the enemy is 0.5, 0.3, 0.3, so red and blue now differ by 0.25 and 0.2 in opposite directions. The friendly in-range and out-of-range shades still equal each other, as they do today, and remain separate instances.

For colony placement with the flag on, the valid hex becomes 0, 0.25, 0.6 at alpha 0.25 and the invalid centre becomes 0.7, 0.1, 0.1 at alpha 0.25. The surrounding invalid hexes use the same lighter red and still pulse between alpha 0.15 and 0.35 at speed 4. I hold alpha, speed and rotation equal across the palettes everywhere, since combat and planet screens merge many of these colours into hexes and a different alpha would probably change how strongly an overlay covers what lies beneath.

Timing is the main edge case. Setting the flag after Initialise has run does nothing until it runs again, and a second run replaces the instances, so anything holding an older reference keeps the older shade. That is already how the method behaves, and code that reads the static field on each draw picks up the new palette at once. I state it in the comment on the flag, because whoever adds the menu option will need to know it.

Several comments become incomplete and have to change with the values: the one on the fleet movement colours, which promises green, the one on the friendly ship shades, and the one that describes friendly strikes as green or cyan. The cyan friendly firing area stays, and I keep the new strike blue deeper than it so that the two do not merge. How the new blues sit against other blue overlays on a real map still has to be checked by eye.

A test should pin down two things. With the flag off, the affected colours should give the same result from Get, at a few frames, as constructors called with today's literals. With it on, each friendly or allowed colour should have more blue than its red counterpart, compared at the bright end where they pulse, alliance and peace should differ at every frame of their cycle, and the colony hexes should still have their grey borders. It should also reset the flag and run Initialise again afterwards, because the state is static and would otherwise leak into other tests.

@@ -16,8 +16,16 @@
         public static Colour White;
 
         /// <summary>
-        /// Fleet movement colours. On success the colour pulses between black and green; on failure
-        /// it pulses between dull red and bright red.
+        /// Set to true for a palette that does not rely on telling red from green. Friendly and
+        /// allowed states turn from green to blue, and the darkest reds are lightened. It only takes
+        /// effect when Initialise runs, so call Initialise again after changing it.
+        /// </summary>
+        public static bool redGreenSafe = false;
+
+        /// <summary>
+        /// Fleet movement colours. On success the colour pulses between black and green, or between
+        /// black and blue when redGreenSafe is set; on failure it pulses between dull red and bright
+        /// red.
         /// </summary>
         public static Colour movingFleet;
         public static Colour movingFleetFail;
@@ -104,20 +112,28 @@
         public static Colour diplomacyNotMet;
 
         /// <summary>
-        /// Must run before any field is read. Calling it again replaces every instance, so
-        /// references taken earlier keep pointing at the old objects.
+        /// Must run before any colour is read. The value of redGreenSafe at that moment decides
+        /// which shades are used. Calling it again replaces every instance, so references taken
+        /// earlier keep pointing at the old objects.
         /// </summary>
         public static void Initialise ()
         {
+            // Entries that depend on redGreenSafe give the safe shade first and the standard shade
+            // second. Speed, rotation and alpha are the same in both.
+
             // Speed 4 with rotation gives a 120-frame cycle in which each index step shifts the
             // phase by 40 frames. Items drawn with indices 0, 1 and 2 therefore pulse out of step.
-            movingFleet = new Colour(new Color(0f, 0f, 0f, 1f), new Color(0.3f, 1f, 0.3f, 1f), 4, true);
+            movingFleet = redGreenSafe
+                ? new Colour(new Color(0f, 0f, 0f, 1f), new Color(0.3f, 0.6f, 1f, 1f), 4, true)
+                : new Colour(new Color(0f, 0f, 0f, 1f), new Color(0.3f, 1f, 0.3f, 1f), 4, true);
             movingFleetFail = new Colour(new Color(0.5f, 0.3f, 0.3f, 1f), new Color(1f, 0.3f, 0.3f, 1f), 4, true);
 
             // Colours with no SetBorder call keep themselves as their border.
             diplomacyNotMet = new Colour(new Color(0.5f, 0.5f, 0.5f, 0.25f));
 
-            diplomacyFriendly = new Colour(new Color(0.5f, 1.0f, 0.5f, 0.5f));
+            diplomacyFriendly = redGreenSafe
+                ? new Colour(new Color(0.4f, 0.65f, 1.0f, 0.5f))
+                : new Colour(new Color(0.5f, 1.0f, 0.5f, 0.5f));
 
             diplomacyNeutral = new Colour(new Color(0.75f, 0.75f, 0.25f, 0.5f));
             diplomacyEnemy = new Colour(new Color(1.0f, 0.5f, 0.5f, 0.5f));
@@ -125,8 +141,15 @@
             // Speed 8 without rotation gives a 60-frame cycle with a fixed 20-frame offset for
             // every index. Alpha pulses between 0.75 and 1 along with the hue.
             diplomacyWar = new Colour(new Color(0.75f, 0.25f, 0.25f, 0.75f), new Color(1f, 0.4f, 0.4f, 1f), 8, false);
-            diplomacyAlliance = new Colour(new Color(0.25f, 0.66f, 0.25f, 0.75f), new Color(0.4f, 1f, 0.4f, 1f), 8, false);
-            diplomacyPeace = new Colour(new Color(0.25f, 0.25f, 0.75f, 0.75f), new Color(0.4f, 0.4f, 1f, 1f), 8, false);
+
+            // The safe alliance shade is blue, so the safe peace shade gives up blue and pulses
+            // from pale grey to white instead.
+            diplomacyAlliance = redGreenSafe
+                ? new Colour(new Color(0.2f, 0.4f, 0.75f, 0.75f), new Color(0.35f, 0.65f, 1f, 1f), 8, false)
+                : new Colour(new Color(0.25f, 0.66f, 0.25f, 0.75f), new Color(0.4f, 1f, 0.4f, 1f), 8, false);
+            diplomacyPeace = redGreenSafe
+                ? new Colour(new Color(0.6f, 0.6f, 0.6f, 0.75f), new Color(1f, 1f, 1f, 1f), 8, false)
+                : new Colour(new Color(0.25f, 0.25f, 0.75f, 0.75f), new Color(0.4f, 0.4f, 1f, 1f), 8, false);
 
             // The border is a separate instance holding the same colour, instead of the
             // constructor's self reference.
@@ -148,23 +171,41 @@
             explorableSquare = new Colour(new Color(0f, 0f, 0f, 0.5f));
             explorableSquare.SetBorder(new Colour(new Color(0.6f, 0.6f, 0.6f, 0.18f)));
 
-            // Sent and delete tints share alpha 0.1; surveying uses a darker green at alpha 0.25.
-            scoutMissionSentToSquare = new Colour(new Color(0f, 0.5f, 0f, 0.1f));
-            scoutMissionSentToSquare.SetBorder(new Colour(new Color(0f, 1f, 0f, 0.1f)));
-
-            scoutMissionDelete = new Colour(new Color(0.5f, 0f, 0f, 0.1f));
-            scoutMissionDelete.SetBorder(new Colour(new Color(0.5f, 0f, 0f, 0.1f)));
-
-            scoutMissionSurveying = new Colour(new Color(0f, 0.1f, 0f, 0.25f));
-            scoutMissionSurveying.SetBorder(new Colour(new Color(0f, 0.2f, 0f, 0.25f)));
-
-
-            // Dark red pulsing between alpha 0.15 and 0.35 over 120 frames, phased by index. Its
-            // border stays a static grey.
-            placeColonyInvalidHex = new Colour(new Color(0.4f, 0f, 0f, 0.15f), new Color(0.4f, 0f, 0f, 0.35f), 4, true);
+            // Sent and delete tints share alpha 0.1; surveying uses a darker green, or a darker
+            // blue in the safe palette, at alpha 0.25. The safe delete tint is a lighter red,
+            // because dark red can look almost black.
+            scoutMissionSentToSquare = redGreenSafe
+                ? new Colour(new Color(0f, 0.25f, 0.6f, 0.1f))
+                : new Colour(new Color(0f, 0.5f, 0f, 0.1f));
+            scoutMissionSentToSquare.SetBorder(redGreenSafe
+                ? new Colour(new Color(0.2f, 0.5f, 1f, 0.1f))
+                : new Colour(new Color(0f, 1f, 0f, 0.1f)));
+
+            scoutMissionDelete = redGreenSafe
+                ? new Colour(new Color(0.8f, 0.1f, 0.1f, 0.1f))
+                : new Colour(new Color(0.5f, 0f, 0f, 0.1f));
+            scoutMissionDelete.SetBorder(redGreenSafe
+                ? new Colour(new Color(0.8f, 0.1f, 0.1f, 0.1f))
+                : new Colour(new Color(0.5f, 0f, 0f, 0.1f)));
+
+            scoutMissionSurveying = redGreenSafe
+                ? new Colour(new Color(0f, 0.05f, 0.2f, 0.25f))
+                : new Colour(new Color(0f, 0.1f, 0f, 0.25f));
+            scoutMissionSurveying.SetBorder(redGreenSafe
+                ? new Colour(new Color(0f, 0.1f, 0.4f, 0.25f))
+                : new Colour(new Color(0f, 0.2f, 0f, 0.25f)));
+
+
+            // Red, lighter in the safe palette, pulsing between alpha 0.15 and 0.35 over 120
+            // frames, phased by index. Its border stays a static grey.
+            placeColonyInvalidHex = redGreenSafe
+                ? new Colour(new Color(0.7f, 0.1f, 0.1f, 0.15f), new Color(0.7f, 0.1f, 0.1f, 0.35f), 4, true)
+                : new Colour(new Color(0.4f, 0f, 0f, 0.15f), new Color(0.4f, 0f, 0f, 0.35f), 4, true);
             placeColonyInvalidHex.SetBorder(new Colour(new Color(0.4f, 0.4f, 0.4f, 0.25f)));
 
-            placeColonyValidHex = new Colour(new Color(0f, 0.4f, 0f, 0.25f));
+            placeColonyValidHex = redGreenSafe
+                ? new Colour(new Color(0f, 0.25f, 0.6f, 0.25f))
+                : new Colour(new Color(0f, 0.4f, 0f, 0.25f));
             placeColonyValidHex.SetBorder(new Colour(new Color(0.4f, 0.4f, 0.4f, 0.24f)));
 
             // Centre hexes get a border alpha of 0.4, stronger than the 0.25 and 0.24 of the
@@ -172,7 +213,9 @@
             placeColonyValidHexCenter = new Colour(new Color(0.4f, 0.4f, 0.4f, 0.25f));
             placeColonyValidHexCenter.SetBorder(new Colour(new Color(0.4f, 0.4f, 0.4f, 0.4f)));
 
-            placeColonyInvalidHexCenter = new Colour(new Color(0.4f, 0f, 0f, 0.25f));
+            placeColonyInvalidHexCenter = redGreenSafe
+                ? new Colour(new Color(0.7f, 0.1f, 0.1f, 0.25f))
+                : new Colour(new Color(0.4f, 0f, 0f, 0.25f));
             placeColonyInvalidHexCenter.SetBorder(new Colour(new Color(0.4f, 0.4f, 0.4f, 0.4f)));
 
             // Each deposit pairs a fill at alpha 0.6 with a border of the same RGB at alpha 0.8.
@@ -251,8 +294,12 @@
 
             // The lines get no separate border. They use alpha 0.75, except the used-resource line
             // at 0.25.
-            planetScoutLine = new Colour(new Color(0.2f, 0.6f, 0.2f, 0.75f));
-            planetScoutLineDelete = new Colour(new Color(0.6f, 0.2f, 0.2f, 0.75f));
+            planetScoutLine = redGreenSafe
+                ? new Colour(new Color(0.2f, 0.45f, 0.9f, 0.75f))
+                : new Colour(new Color(0.2f, 0.6f, 0.2f, 0.75f));
+            planetScoutLineDelete = redGreenSafe
+                ? new Colour(new Color(0.85f, 0.3f, 0.3f, 0.75f))
+                : new Colour(new Color(0.6f, 0.2f, 0.2f, 0.75f));
             planetExpeditionLine = new Colour(new Color(0.6f, 0.6f, 0.2f, 0.75f));
             planetColonyLine = new Colour(new Color(0.6f, 0.6f, 0.6f, 0.75f));
 
@@ -271,15 +318,23 @@
             firingArcMouseOverEnemy = new Colour(new Color(0.3f, 0.2f, 0.1f), new Color(0.6f, 0.4f, 0.2f), 4, false);
             firingArcMouseOverEnemy.SetBorder(new Colour(new Color(0.3f, 0.2f, 0.1f), new Color(0.8f, 0.7f, 0.4f), 4, true));
 
-            // The friendly in-range and out-of-range colours share the same opaque green but are
-            // separate instances.
-            firingArcShipInRangeFriendly = new Colour(0.25f, 0.35f, 0.25f);
-            firingShipNotInRangeFriendly = new Colour(0.25f, 0.35f, 0.25f);
+            // The friendly in-range and out-of-range colours share the same opaque green, or the
+            // same opaque blue in the safe palette, but are separate instances.
+            firingArcShipInRangeFriendly = redGreenSafe
+                ? new Colour(0.25f, 0.3f, 0.5f)
+                : new Colour(0.25f, 0.35f, 0.25f);
+            firingShipNotInRangeFriendly = redGreenSafe
+                ? new Colour(0.25f, 0.3f, 0.5f)
+                : new Colour(0.25f, 0.35f, 0.25f);
 
             // The in-range enemy colour pulses from opaque dark red to a brighter red; the
-            // out-of-range enemy colour is static.
-            firingArcShipInRangeEnemy = new Colour(new Color(0.3f, 0.0f, 0.0f), new Color(0.6f, 0.1f, 0.1f), 4, false);
-            firingShipNotInRangeEnemy = new Colour(0.35f, 0.25f, 0.25f);
+            // out-of-range enemy colour is static. Both are lighter in the safe palette.
+            firingArcShipInRangeEnemy = redGreenSafe
+                ? new Colour(new Color(0.45f, 0.1f, 0.1f), new Color(0.9f, 0.25f, 0.25f), 4, false)
+                : new Colour(new Color(0.3f, 0.0f, 0.0f), new Color(0.6f, 0.1f, 0.1f), 4, false);
+            firingShipNotInRangeEnemy = redGreenSafe
+                ? new Colour(0.5f, 0.3f, 0.3f)
+                : new Colour(0.35f, 0.25f, 0.25f);
 
             // Lightning and cloaking nebulae use identical grey values.
             insideLightningNebula = new Colour(0.2f, 0.2f, 0.2f, 0.5f);
@@ -316,12 +371,21 @@
             validDeploymentArea.SetBorder(new Colour(0.35f, 0.35f, 0.35f, 0.4f));
 
             // Strike and firing hexes pair a darker fill at alpha 0.75 with a brighter border at
-            // 0.85. Enemy is red, friendly is green or cyan, and the firing area is brown.
-            reactiveStrike = new Colour(0.4f, 0.15f, 0.15f, 0.75f);
-            reactiveStrike.SetBorder(new Colour(0.8f, 0.4f, 0.4f, 0.85f));
-
-            reactiveStrikeFriendly = new Colour(0.15f, 0.4f, 0.15f, 0.75f);
-            reactiveStrikeFriendly.SetBorder(new Colour(0.4f, 0.8f, 0.4f, 0.85f));
+            // 0.85. Enemy is red, friendly is green or cyan, and the firing area is brown. The safe
+            // palette replaces the green with a blue deeper than the cyan and lightens the red.
+            reactiveStrike = redGreenSafe
+                ? new Colour(0.6f, 0.15f, 0.15f, 0.75f)
+                : new Colour(0.4f, 0.15f, 0.15f, 0.75f);
+            reactiveStrike.SetBorder(redGreenSafe
+                ? new Colour(1f, 0.4f, 0.4f, 0.85f)
+                : new Colour(0.8f, 0.4f, 0.4f, 0.85f));
+
+            reactiveStrikeFriendly = redGreenSafe
+                ? new Colour(0.15f, 0.2f, 0.55f, 0.75f)
+                : new Colour(0.15f, 0.4f, 0.15f, 0.75f);
+            reactiveStrikeFriendly.SetBorder(redGreenSafe
+                ? new Colour(0.4f, 0.55f, 1f, 0.85f)
+                : new Colour(0.4f, 0.8f, 0.4f, 0.85f));
 
 
             firingArea = new Colour(0.4f, 0.3f, 0.15f, 0.75f);
